A blend stop can only have its theme property references rewritten one at a time. When replacements overlap this gives wrong results: exchanging two properties between Position and Factor leaves both values on the same property. There is also no way to turn references into plain numbers, and no direct way to ask whether a stop refers to anything. We want all references of a stop rewritten together, either to other properties or to numbers, without changing the original stop. Stops with nothing to rewrite should come back as they are, and existing single replacement must behave as before.

A blend stop holds two values, Position and Factor, and each is either a number or a reference to another theme property, kept in Ref. The item has no setters, so any rewrite has to produce another item. The only operation that does this today is ReplaceReference, which takes one oldRef and one newRef. It returns this when neither value refers to oldRef, and otherwise builds a new ThemeBlendItem with the matching values redirected.

That is correct for one replacement, but not as a building block for several. Each call looks at the result of the previous call, so it cannot tell a reference that was there from the start from one that the previous call has just written. Whenever the target of one replacement is the source of a later one, the later call also catches values that have already been moved.

The smallest case is an exchange. Suppose Position refers to property A and Factor refers to property B, and the two should trade places. Under the present code, ReplaceReference(A, B) gives an item where both values refer to B. ReplaceReference(B, A) on that item then matches both values and gives A and A. The information about which value held B is gone after the first call, so the order of the calls cannot rescue it; starting with B to A ends with B and B.

A caller could work around this by going through a temporary property, or by taking the values apart and calling the constructor directly. Both push knowledge of the two fields out of the class that owns them. The item already knows that it has exactly two places where a reference can sit, so the simultaneous rewrite belongs here.

I add MapReferences, which takes a Converter from ThemeItem to ThemeItem. It reads both old references first, asks the converter about them, and only then builds the result. With a converter that answers B for A and A for B, the stop from the example comes out as Position referring to B and Factor referring to A, in one step and with one new item.

I prefer a delegate to a dictionary keyed by ThemeItem. The present code compares references with ==, whereas a dictionary would bring in whatever hashing and equality ThemeItem defines, and I would have to check that those agree for items that can be modified. A delegate leaves the lookup to the caller, who may well use a dictionary inside it. Converter is already in the System namespace, so no new delegate type is needed.

The converter needs a way to say that it has no opinion on a reference. Returning null means that the value keeps its present reference, and returning the same item means the same. I do not let null mean that the reference is dropped, because a value without a reference needs a number, and the converter has none to offer. If both answers leave things unchanged, MapReferences returns this, in line with how ReplaceReference treats an item that does not match.

Turning references into numbers is a separate need, for instance when a stop has to live without the properties it points to. DetachReferences covers it with a Converter from ThemeItem to float. For a stop with Position 0.5 and Factor referring to A, where the converter answers 0.25 for A, the result has Position 0.5 and Factor 0.25. With ReplaceReference there is no route to this, since its replacement is always built from a ThemePropBase. I leave the evaluation to the caller because the item has no business deciding how a property yields its number.

One edge case deserves care in both methods: Position and Factor may refer to the same property. If the converter creates its answer on demand, such as a copy of the property, asking twice would give two different copies and split a link that used to be shared. So the converter is asked once in that case and both values use the one answer. In DetachReferences they then share a single ThemeFloatValue, which should be harmless because the item never modifies its values.

Both methods begin by checking whether there is anything to rewrite, and that question has no good answer in the present API. ContainsReference(null) looks as if it might serve, but it returns true when either value has no reference, so it is true for a stop with one number and one reference as well as for a stop of two numbers. I add a HasReferences property that is true when at least one Ref is not null. Two stops built from the numbers 0, 0 and 1, 1, which is what the default blend contains, answer false and are returned untouched, without the converter being called. I mark the property as not browsable, since it is derived and has no place in a property grid next to Position and Factor.

I do not touch what ContainsReference returns for null, even though it is odd. Some caller may rely on it, and the new property makes it unnecessary to use it that way. Its comment only gains a pointer to HasReferences, and the item's opening description has to mention the two new operations, because it now names ReplaceReference as the only one that builds an item.

ReplaceReference itself keeps its conditions and its results. It could be expressed through MapReferences, but that would alter small things: replacing a reference with itself gives a new equal item today and would then give this, and a null newRef would be ignored instead of reaching the constructor. So I only share the step that wraps a ThemeItem as a ThemeFloatValue. That step contains the cast to ThemePropBase, and its InvalidCastException for any other ThemeItem therefore applies equally to MapReferences. I keep the comment about it next to the cast.

Tests should pin down the exchange first, checking that the new item has the two references swapped and that the original still has them in their old places. Next come the shared reference with a counting converter, which must be called exactly once, and a stop where only Factor is a reference, whose Position must be kept. Returning null and returning the same item should both give back the identical instance, and a stop of plain numbers must not call the converter at all. For DetachReferences, the result should report HasReferences as false and hold the supplied numbers. A few checks on ReplaceReference with one match, two matches and no match guard the existing behaviour.

The collection that holds these stops probably has its own pass over the items for single replacements, and it does not benefit from the new methods until it calls them. That is a separate step, and whether other kinds of theme item need the same operation still has to be checked. Nothing here affects how a stop is stored, because the new members are computed from the two existing values and add no state of their own.

@@ -2,7 +2,9 @@
  * One blend stop in a theme collection, made of a position and a factor. Each is a ThemeFloatValue
  * built either from a number or from another theme property held in Ref. Both default to
  * ThemeFloatValue.Zero, are restored to it on reset, and are written only when they differ from
- * it. There are no setters; ReplaceReference builds a new item instead of changing this one.
+ * it. There are no setters; ReplaceReference, MapReferences and DetachReferences build a new item
+ * instead of changing this one. ReplaceReference handles one reference, while the other two rewrite
+ * all references of the item in a single pass.
  * Equals and GetHashCode combine both values, while IsStateEqual compares them through
  * ThemeFloatValue.IsStateEqual.
  */
@@ -93,7 +95,7 @@
 		public override bool ContainsReference(ThemeItem r)
 		{
 			// With r null, this returns true when either value has no reference, because Ref is
-			// compared with ==.
+			// compared with ==. Use HasReferences to find out whether the item holds any reference.
 			return (_position.Ref == r || _factor.Ref == r);
 		}
 
@@ -109,18 +111,84 @@
 		/// <summary>
 		/// Returns this unchanged when neither value refers to oldRef. Otherwise it returns a new
 		/// item in which each matching value now refers to newRef. For example, if only Factor
-		/// matches, Position is kept and Factor is swapped.
+		/// matches, Position is kept and Factor is swapped. Use MapReferences for several
+		/// replacements that may overlap, because consecutive calls see each other's results.
 		/// </summary>
 		public override object ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
 		{
 			if (_position.Ref != oldRef && _factor.Ref != oldRef)
 				return this;
 
+			ThemeFloatValue position	= _position.Ref == oldRef ? CreateReference(newRef) : _position;
+			ThemeFloatValue factor		= _factor.Ref == oldRef ? CreateReference(newRef) : _factor;
+			return new ThemeBlendItem(position, factor);
+		}
+
+		/// <summary>
+		/// Replaces all references of this item in a single pass, so that replacements may overlap.
+		/// For example, a map that exchanges two properties exchanges them between Position and
+		/// Factor. The map receives each referenced item and returns its replacement; null or the
+		/// same item keeps the reference. Returns this when no reference changes.
+		/// </summary>
+		public ThemeBlendItem MapReferences(Converter<ThemeItem, ThemeItem> map)
+		{
+			if (!HasReferences)
+				return this;
+
+			ThemeItem oldPositionRef	= _position.Ref;
+			ThemeItem oldFactorRef		= _factor.Ref;
+
+			// A shared reference is mapped once, so that both values still share the replacement
+			// when the map creates it on demand.
+			ThemeItem newPositionRef	= MapReference(oldPositionRef, map);
+			ThemeItem newFactorRef		= oldFactorRef == oldPositionRef ? newPositionRef : MapReference(oldFactorRef, map);
+
+			if (newPositionRef == oldPositionRef && newFactorRef == oldFactorRef)
+				return this;
+
+			ThemeFloatValue position	= newPositionRef == oldPositionRef ? _position : CreateReference(newPositionRef);
+			ThemeFloatValue factor		= newFactorRef == oldFactorRef ? _factor : CreateReference(newFactorRef);
+			return new ThemeBlendItem(position, factor);
+		}
+
+		/// <summary>
+		/// Returns an item in which each reference is replaced by the number that evaluate gives
+		/// for the referenced item. Values that are already numbers are kept. Returns this when
+		/// there is no reference.
+		/// </summary>
+		public ThemeBlendItem DetachReferences(Converter<ThemeItem, float> evaluate)
+		{
+			if (!HasReferences)
+				return this;
+
+			ThemeFloatValue position	= _position;
+			if (_position.Ref != null)
+				position = new ThemeFloatValue(evaluate(_position.Ref));
+
+			ThemeFloatValue factor		= _factor;
+			if (_factor.Ref != null)
+			{
+				// A shared reference is evaluated once.
+				factor = _factor.Ref == _position.Ref ? position : new ThemeFloatValue(evaluate(_factor.Ref));
+			}
+
+			return new ThemeBlendItem(position, factor);
+		}
+
+		private static ThemeItem MapReference(ThemeItem oldRef, Converter<ThemeItem, ThemeItem> map)
+		{
+			if (oldRef == null)
+				return null;
+
+			ThemeItem newRef = map(oldRef);
+			return newRef == null ? oldRef : newRef;
+		}
+
+		private static ThemeFloatValue CreateReference(ThemeItem newRef)
+		{
 			// The cast requires newRef to be a ThemePropBase; any other ThemeItem throws
 			// InvalidCastException.
-			ThemeFloatValue position	= _position.Ref == oldRef ? new ThemeFloatValue((ThemePropBase)newRef) : _position;
-			ThemeFloatValue factor		= _factor.Ref == oldRef ? new ThemeFloatValue((ThemePropBase)newRef) : _factor;
-			return new ThemeBlendItem(position, factor);
+			return new ThemeFloatValue((ThemePropBase)newRef);
 		}
 		#endregion
 
@@ -146,5 +214,11 @@
 		public ThemeFloatValue Position { get { return _position; } }
 
 		public ThemeFloatValue Factor { get { return _factor; } }
+
+		/// <summary>
+		/// Gets whether Position, Factor or both refer to another theme property.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasReferences { get { return _position.Ref != null || _factor.Ref != null; } }
 	}
 }
